Each room in a connection is given a PointSelect, but the only option is Random, and the value is ignored anyway: the corridor always starts at a random cell somewhere inside each room. A generator therefore cannot ask for tidier layouts. It cannot start a corridor from the middle of a room, and it cannot keep a corridor from cutting across a room's floor. We want two further choices. One starts at the room's centre. The other starts just inside the wall that faces the other room. Random must keep producing exactly the same corridors for the same seed.

Instance works in a (u, v) frame. u is the axis along which the two rooms are apart, and v is the other axis. It picks a start cell in the nearer room and an end cell in the farther one, then carves three rectangles: out of the near room along u to the turn column, across v in the gap, and along u into the far room. The start and end come from selectPoint. That method takes a PointSelect argument but never reads it. It draws u with rand.Next(room.Min.X + 1, room.Max.X), which is any column strictly inside the wall ring. It then draws v with rand.Next(room.Min.Y + 1, room.Max.Y - width + 1), which is any row that leaves space for the corridor's width below the ring.

The enum and both parameters, m_room1Point and m_room2Point, are already threaded through. Callers such as the grid generator already pass Connection.PointSelect.Random for both ends, so the public surface expects more choices. The missing piece is the choices themselves and a selectPoint that honours them. Because the start column is random, the first rectangle can run from deep inside the room all the way to the facing wall. That lays a strip of floor across a room that is already floor, which is harmless in itself. But later door or decoration logic has no way to ask for a corridor that simply meets the room at its edge.

I am adding two values. Center puts the point at the middle of the room. The u coordinate is (Min.X + Max.X) / 2. The v coordinate is the middle of the valid v range, which is inclusive from Min.Y + 1 to Max.Y - width, so v is (minV + maxV) / 2. FacingWall puts u on the inner column next to the wall that faces the other room and keeps v random. Only FacingWall needs to know which side faces the other room. For the near room it is the max side in u, because the rooms are ordered so that near.Max.X < far.Min.X. For the far room it is the min side. So selectPoint gains a bool facesMax. Instance passes true for the near room and false for the far room. selectPoint is private, so no caller outside the class is affected.

I considered computing the facing side inside selectPoint by passing both rects. A bool is simpler, and Instance already knows which rect is near and which is far. I also considered a Straight option that aligns v across both rooms so the corridor needs no jog. That needs both rooms' v spans together and a change to how turnU and the middle rectangle are handled. That is a larger change to the carving logic, and the two single-room options cover the immediate need.

Random must stay bit-for-bit the same for a given seed, because maps are presumably reproduced from map.Rand. I rewrite the random branch as new MapCoord(rand.Next(minU, maxU + 1), rand.Next(minV, maxV + 1)), where minU = room.Min.X + 1, maxU = room.Max.X - 1, minV = room.Min.Y + 1 and maxV = room.Max.Y - width. That is the same pair of calls with the same bounds. C# evaluates arguments left to right, so u is still drawn before v. The order of the two selectPoint calls in Instance does not change either.

The new options change how many numbers are drawn from map.Rand. Center draws none. FacingWall draws one, for v. Any generation that happens after Instance will therefore see a different stream when these options are used. That is expected when someone opts in, and it does not touch Random.

Here is an example with the rooms apart along x. The near room's rect in (u, v) runs from (0, 0) to (6, 8), and width is 2. Today the start u can be anything from 1 to 5, and v anything from 1 to 6. With Center, u is (0 + 6) / 2 = 3 and v is (1 + 6) / 2 = 3. The corridor then occupies rows 3 and 4 of the interior rows 1 to 7, which is as central as a two-wide corridor can be in seven rows. With FacingWall, u is 5, the column just inside the wall at u = 6. The first rectangle then runs from 5 to turnU + 1 and covers only one interior column before crossing the wall. For a far room from (10, 2) to (16, 9) with FacingWall, u is 11, the column just inside its min wall at 10.

Now the edge cases. Center in a room only three cells across along u gives Min.X + 1, the single interior column, which is fine. Random already assumes the room has at least one interior column, and Center adds no further assumption. For v, width has already been clamped to at most near.Max.Y - near.Min.Y - 1 and the same for far. So maxV is at least minV and both branches are well defined. The rooms could also be apart along y. Then toUV has already swapped the axes, selectPoint works entirely in (u, v), and carve maps back to (x, y), so nothing else needs to know about the new options.

The door marking in carve does not care where the corridor starts. Door cells are wherever the carved rects cross either ring, and that is still exactly the wall column for each room. FacingWall merely ensures the corridor meets the ring after a single interior cell rather than after an arbitrary run.

Besides the enum values and selectPoint, a few comments have to be updated. The summary on selectPoint must describe facesMax. The summary on Instance should say that each end starts where its room's PointSelect puts it. The class summary still holds as written, because the corridor still leaves through the facing side, turns in the gap, and enters through the other facing side.

I use a switch with Random as the default branch rather than a separate case plus an error. The existing Random value keeps its meaning, and any value added later falls back to the old behaviour instead of failing silently somewhere deeper.

A test should pin down four things. First, with a fixed seed and Random on both ends, the carved cells are identical to what the current code produces. Second, Center yields the same corridor on every run for the same pair of rooms, with start and end at the computed midpoints. Third, with FacingWall the first carved column inside the near room is near.Max.X - 1 and no floor is laid further into the room, and likewise far.Min.X + 1 for the far room. Fourth, all of this holds when the rooms are apart along y as well as along x.

@@ -16,6 +16,15 @@
 			/// The corridor starts at a random cell inside the room.
 			/// </summary>
 			Random,
+			/// <summary>
+			/// The corridor starts at the middle of the room, centred across its width.
+			/// </summary>
+			Center,
+			/// <summary>
+			/// The corridor starts at a random cell just inside the wall that faces the other room,
+			/// so it does not run across the room's floor.
+			/// </summary>
+			FacingWall,
 		}
 
 		private int m_width;
@@ -41,7 +50,7 @@
 
 		/// <summary>
 		/// Carves the corridor as floor. Its width is narrowed to fit inside both rooms and the gap
-		/// between them.
+		/// between them. Each end starts where its room's PointSelect puts it.
 		/// </summary>
 		public void Instance(Map map)
 		{
@@ -80,8 +89,8 @@
 				return;
 			}
 
-			MapCoord start = selectPoint(map.Rand, near, width, nearPoint);
-			MapCoord end = selectPoint(map.Rand, far, width, farPoint);
+			MapCoord start = selectPoint(map.Rand, near, width, nearPoint, true);
+			MapCoord end = selectPoint(map.Rand, far, width, farPoint, false);
 			int turnU = near.Max.X + 1 + (gap - width) / 2;
 
 			carve(map, alongX, start.X, turnU + width - 1, start.Y, start.Y + width - 1);
@@ -100,13 +109,25 @@
 
 		/// <summary>
 		/// A cell inside the room's wall ring, in (u, v), with room below it for the corridor's
-		/// width across v.
+		/// width across v. facesMax tells which side along u faces the other room: the max side
+		/// for the nearer room, the min side for the farther one.
 		/// </summary>
-		private static MapCoord selectPoint(System.Random rand, MapRect room, int width, PointSelect pointSelect)
+		private static MapCoord selectPoint(System.Random rand, MapRect room, int width, PointSelect pointSelect, bool facesMax)
 		{
-			int u = rand.Next(room.Min.X + 1, room.Max.X);
-			int v = rand.Next(room.Min.Y + 1, room.Max.Y - width + 1);
-			return new MapCoord(u, v);
+			int minU = room.Min.X + 1;
+			int maxU = room.Max.X - 1;
+			int minV = room.Min.Y + 1;
+			int maxV = room.Max.Y - width;
+			switch (pointSelect)
+			{
+			case PointSelect.Center:
+				return new MapCoord((room.Min.X + room.Max.X) / 2, (minV + maxV) / 2);
+			case PointSelect.FacingWall:
+				return new MapCoord(facesMax ? maxU : minU, rand.Next(minV, maxV + 1));
+			default:
+				// u is drawn before v, as it always has been, so seeded maps stay the same.
+				return new MapCoord(rand.Next(minU, maxU + 1), rand.Next(minV, maxV + 1));
+			}
 		}
 
 		/// <summary>
